Several steps in the request tests are asserted with no failure text. They check makeNewContainer, makeNewEPNo, beginTrans, makeNewEPNo2 and endTrans in the save, update, failed-save and copy tests. When one of them fails, the run reports only that true was expected and false came back. SaveAndSend already passes the library's error text for these same calls. The tests should report that text too, so a broken step explains itself.

The failed-save test's deliberately failing call has a similar gap. If it is ever accepted, it should say plainly what was accepted.

Most assertions in the request tests pass a text as their second argument. Calls that give back a msg use msg. Calls that do not use rc.GetErrorMessage(). The fixture's SaveAndSend states this directly: makeNewContainer and makeNewEPNo take no msg, so their failures are reported through GetErrorMessage. Its beginTrans, makeNewEPNo2 and endTrans chain is asserted the same way.

The individual tests use the same calls but mostly leave the text out. SaveRequestWithContainersEpNumbersAndExtraShippers asserts makeNewContainer and makeNewEPNo bare. UpdateRequestReplacesItsRowsAndExtraShippers asserts both makeNewContainer calls bare, and also beginTrans, makeNewEPNo2 and endTrans. FailedSaveKeepsTheOldRows does the same for its first makeNewEPNo, and CopyMakesANewSavedRequestWithItsContainers for its makeNewContainer. When any of these returns false, xUnit can only say that the condition was false. Whatever the library recorded about why it failed, such as a constraint, a missing column or a closed transaction, never reaches the output. These are the only Assert.True calls in the file without a second argument, so the gap is confined to these four tests.

Take a concrete case. Suppose makeNewContainer for C3 in the update test fails because updateSR left the request in a state the insert rejects. Today the failure names the line and says false, and I have to rerun under a debugger to see why. With rc.GetErrorMessage() as the text, the same failure prints whatever error the library kept. That is the information the test already relies on inside SaveAndSend.

I want the same form SaveAndSend uses: the bare rc.GetErrorMessage() as the message, with no prefix of my own. xUnit already shows which line failed, so a prefix naming the call would only repeat it. Keeping the form identical also keeps the file consistent. rc is a field, and xUnit builds a fresh class instance per test, so the stored error cannot be a leftover from another test. Within a test it is probably the text of the most recent failing call, which is the one being asserted. If the library records nothing for a particular failure, the message is simply empty, which is no worse than today.

For the update test I leave beginTrans, makeNewEPNo2 and endTrans as three separate assertions rather than fold them into an && chain like SaveAndSend. As separate assertions, the failing line itself tells which of the three broke, and each now carries the error text as well. The remark in SaveAndSend that the update test wraps makeNewEPNo2 the same way stays true, because the call still sits between beginTrans and endTrans. I add a short comment there, and another in the save test, saying where the text comes from. That way a reader does not wonder why these calls differ from the msg-based ones around them.

FailedSaveKeepsTheOldRows has one negative check where a bare Assert.False is unhelpful. The makeNewEPNo call with E2 and a bad E3 is meant to fail because E3's packing is null. If the library ever starts accepting a null packing, the test stops there with just "false expected". The real story is that the rollback scenario never happened, because the bad row was taken. I give that Assert.False the text "makeNewEPNo accepted E3 with a null packing". I also extend the comment above it so it says the test reports an accepted call before reading the list. There is no msg to fall back on here, because the call succeeded, so a fixed sentence is the right tool.

The other Assert.False calls in the file are mostly followed by an Assert.Equal on msg that already shows the refusal text. The sendSR and copySR calls with seq -1 are followed by a count of send-box rows. I leave all of these as they are.

Nothing about what is checked changes. Every condition, expected value and call order stays exactly as now. Only the failure text attached to these assertions is new, along with the comments describing it. The fixture's members, which the settings tests also use, are untouched. A passing run looks identical. A failing run now carries the library's own explanation, or for the rollback test a sentence naming what was wrongly accepted.

@@ -214,8 +214,10 @@
         public void SaveRequestWithContainersEpNumbersAndExtraShippers()
         {
             long seq = f.Save(rc, "B1");
-            Assert.True(rc.makeNewContainer(seq, new ArrayList { BelteTraFixture.Cntr("C1"), BelteTraFixture.Cntr("C2") }));
-            Assert.True(rc.makeNewEPNo(seq, new ArrayList { BelteTraFixture.EpNo("E1") }));
+            // makeNewContainer and makeNewEPNo take no msg; as in SaveAndSend, a failure shows the
+            // text GetErrorMessage holds.
+            Assert.True(rc.makeNewContainer(seq, new ArrayList { BelteTraFixture.Cntr("C1"), BelteTraFixture.Cntr("C2") }), rc.GetErrorMessage());
+            Assert.True(rc.makeNewEPNo(seq, new ArrayList { BelteTraFixture.EpNo("E1") }), rc.GetErrorMessage());
             Assert.True(rc.makeNewAShipperList(seq, new ArrayList { BelteTraFixture.AShipper("A1") }, ref msg), msg);
 
             Assert.True(rc.selectSR(seq, ref sd, ref msg, 1), msg);
@@ -239,11 +241,11 @@
         {
             // a1 receives the extra shipper's seq from makeNewAShipper through its ref argument.
             long seq = f.Save(rc, "B2"), a1 = 0;
-            Assert.True(rc.makeNewContainer(seq, new ArrayList { BelteTraFixture.Cntr("C1") }));
+            Assert.True(rc.makeNewContainer(seq, new ArrayList { BelteTraFixture.Cntr("C1") }), rc.GetErrorMessage());
             // Updating with a new body (booking B2U) drops the container C1: after C3 is added, C3
             // is the only container.
             Assert.True(rc.updateSR(f.TrdUser, seq, f.NewSR("B2U"), out msg), msg);
-            Assert.True(rc.makeNewContainer(seq, new ArrayList { BelteTraFixture.Cntr("C3") }));
+            Assert.True(rc.makeNewContainer(seq, new ArrayList { BelteTraFixture.Cntr("C3") }), rc.GetErrorMessage());
             Assert.True(rc.makeNewAShipper(seq, ref a1, BelteTraFixture.AShipper("A1"), ref msg), msg);
             ASHIPPERDATA changed = BelteTraFixture.AShipper("A1U");
             // changed carries a1 as its seq, so the list update below keeps that extra shipper
@@ -251,9 +253,10 @@
             changed.seq = a1;
             changed.notify_same = 1;
             Assert.True(rc.updateAShipper(seq, a1, changed, ref msg), msg);
-            Assert.True(rc.beginTrans());
-            Assert.True(rc.makeNewEPNo2(a1, new ArrayList { BelteTraFixture.EpNo("E2") }));
-            Assert.True(rc.endTrans());
+            // Asserted one by one, so the failing line names the step and the text gives its error.
+            Assert.True(rc.beginTrans(), rc.GetErrorMessage());
+            Assert.True(rc.makeNewEPNo2(a1, new ArrayList { BelteTraFixture.EpNo("E2") }), rc.GetErrorMessage());
+            Assert.True(rc.endTrans(), rc.GetErrorMessage());
             // The list holds the changed A1U, keyed by a1, and a new A2 without a seq; both are
             // read back in that order.
             Assert.True(rc.updateAShipperList(seq, new ArrayList { changed, BelteTraFixture.AShipper("A2") }, ref msg), msg);
@@ -271,13 +274,13 @@
         public void FailedSaveKeepsTheOldRows()
         {
             long seq = f.Save(rc, "B3");
-            Assert.True(rc.makeNewEPNo(seq, new ArrayList { BelteTraFixture.EpNo("E1") }));
+            Assert.True(rc.makeNewEPNo(seq, new ArrayList { BelteTraFixture.EpNo("E1") }), rc.GetErrorMessage());
             EPNODATA bad = BelteTraFixture.EpNo("E3");
             // The null packing is what makes E3 fail.
             bad.packing = null;
             // The call would replace the EP list with E2 and E3; since E3 fails, the whole call
-            // fails.
-            Assert.False(rc.makeNewEPNo(seq, new ArrayList { BelteTraFixture.EpNo("E2"), bad }));
+            // fails, and if it is accepted instead the test says so before reading the list.
+            Assert.False(rc.makeNewEPNo(seq, new ArrayList { BelteTraFixture.EpNo("E2"), bad }), "makeNewEPNo accepted E3 with a null packing");
             Assert.True(rc.selectEPNO(seq, ref arr, ref msg), msg);
             // Only E1 remains: neither the valid E2 nor E3 is left behind.
             Assert.Equal("E1", ((EPNODATA)Assert.Single(arr)).ep_no);
@@ -338,7 +341,7 @@
         public void CopyMakesANewSavedRequestWithItsContainers()
         {
             long seq = f.Save(rc, "B5"), copy = 0;
-            Assert.True(rc.makeNewContainer(seq, new ArrayList { BelteTraFixture.Cntr("C1") }));
+            Assert.True(rc.makeNewContainer(seq, new ArrayList { BelteTraFixture.Cntr("C1") }), rc.GetErrorMessage());
             Assert.True(rc.copySR(seq, f.Trd, f.TrdUser, ref copy, ref msg), msg);
             // copySR gives the new seq through copy, which must differ from the source.
             Assert.NotEqual(seq, copy);
